The document operation request stores its thirteen values in two different ways. Seven are plain auto-properties. The other six (notes, comments, ordinal number, error, text and last update time) each have a hand-written private field behind a property that does nothing but get and set it. As a result the constructor and Execute mix fields and properties, and the header comment has to explain the split. Please store all values the same simple way, so the class is easier to check and extend. Public property names, types, accessors and order, the constructor signature and the values forwarded must stay exactly as they are.

The class is a carrier: the constructor takes thirteen values, the properties expose them, and Execute hands them to the data manager behind the session id. Nothing in that job needs two storage styles, yet two are present. ObjectID, DocID, SubOperID, OperTypeName, MailID, StateID and MemberID are auto-properties, while Notes, Comments, OrdNum, Error, Text and LastUpdateTime each sit on a private field.

The six explicit properties earn nothing from their fields. Each getter returns the field and each setter assigns value to it, with no check, conversion or notification in between. That is precisely what an auto-property does by itself, so the longer form only suggests to a reader that something special happens there. Anyone reviewing the class has to read six accessor pairs to find out that nothing does.

The cost shows most in the two places where order matters. The constructor assigns StateID and then switches to _notes, goes on through _text, returns to MemberID and ends on _lastUpdateTime. Execute does the same within a single argument list. Several neighbouring arguments share a type: notes, comments and text are strings, while the state, ordinal number and error are ints. A swap between two of those compiles happily, so the list has to be checked by eye, and two naming schemes make that harder.

The header comment is a symptom as well. It spends its last sentences saying that some values live in auto-properties and others in backing fields, and that Execute reads each from wherever it is stored. The useful fact in there is that a change made through a property reaches Execute. The rest documents an accident of style, and it would be false once the storage is uniform, so it has to be reworded together with the code.

I settle on auto-properties for all thirteen. The opposite direction, giving the seven plain ones explicit fields, would also be uniform, but it adds a field and an accessor pair for each of them and gains nothing. Seven values already use the short form in this very class, so extending it to the other six follows the style that is there and needs no newer language feature.

I also consider making the values read-only, since a request is mostly built once and executed. I reject that here. All properties have public setters today, and other code may assign through them. The private parameterless constructor hints that something probably creates an empty instance and fills it afterwards, which would need those setters. Tightening access is a separate decision with visible consequences, and this task asks for none.

Take a request built with notes "checked", comments null, ordNum 3 and error 0. Under the present lines the constructor puts these into _notes, _comments, _ordNum and _error, and Execute passes "checked", null, 3 and 0 after StateID. Under the new lines the same values go into Notes, Comments, OrdNum and Error, and Execute passes "checked", null, 3 and 0 in the same positions. The null is neither replaced nor rejected in either version.

Now suppose a caller sets OrdNum to 4 on that request before executing it. Today the setter writes 4 into _ordNum and Execute reads that field, so 4 is forwarded. Afterwards the property holds 4 and Execute reads the property, so 4 is forwarded again. The promise in the header comment therefore survives, and it becomes simpler to state: every value is in a property, and the properties are what Execute reads.

The instance made by the private constructor deserves the same check. With nothing assigned, the present fields hold their type defaults: null for the three strings, zero for the two ints and the default DateTime for the last update time. An auto-property without an initialiser starts from the same defaults, so an unfilled request looks the same from outside and would forward the same values.

The one thing that really changes is the set of private field names. Code that reaches for _notes or _lastUpdateTime through reflection would break, as would a serializer that works on private fields. The class carries no serialization attribute, and anything reading the public surface sees the same property names and types, so I think this is harmless, though a quick search for those field names is worthwhile. I keep the properties in their present declaration order as well, because some serializers write members in that order.

Being private, the fields cannot be used from a derived class either, so none can depend on them. The constructor keeps its parameters, and its assignments stay in parameter order, which preserves the one-to-one mapping from parameters to forwarded values. In Execute only the names of the six arguments differ. Their positions are untouched, and the data manager's result is still returned directly.

A test should pin the argument order, since that is where a slip would hide. With a fake data manager that records its arguments, I would build a request with thirteen distinguishable values, using different strings for notes, comments and text and different numbers for state, ordinal and error, and check each position. A second case would assign new values to the six affected properties after construction and check that those arrive instead. A third would pass null strings and confirm that they come through as null.

@@ -1,9 +1,9 @@
 /*
  * Records one new operation on a document. It carries thirteen values, among them object,
  * document, sub-operation, mail and member ids, an operation type name, a state, notes, comments,
- * an ordinal number, an error code, text and the last update time. Some values live in
- * auto-properties and others in explicit backing fields. Execute reads each from wherever it is
- * stored, so changes made through either kind of property take effect.
+ * an ordinal number, an error code, text and the last update time. Every value lives in an
+ * auto-property and Execute reads those properties, so a change made through any of them before
+ * the call takes effect.
  */
 using System;
 using TalbeVia.Offline.Common;
@@ -13,13 +13,6 @@
 {
     public class NewDocumentOperationRequest : ICheckedRequest, IRequest
     {
-        private string _notes;
-        private string _comments;
-        private int _ordNum;
-        private int _error;
-        private string _text;
-        private DateTime _lastUpdateTime;
-
         public long ObjectID { get; set; }
 
         public long DocID { get; set; }
@@ -32,43 +25,19 @@
 
         public int StateID { get; set; }
 
-        public string Notes
-        {
-            get { return _notes; }
-            set { _notes = value; }
-        }
+        public string Notes { get; set; }
 
-        public string Comments
-        {
-            get { return _comments; }
-            set { _comments = value; }
-        }
+        public string Comments { get; set; }
 
-        public int OrdNum
-        {
-            get { return _ordNum; }
-            set { _ordNum = value; }
-        }
+        public int OrdNum { get; set; }
 
-        public int Error
-        {
-            get { return _error; }
-            set { _error = value; }
-        }
+        public int Error { get; set; }
 
-        public string Text
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
+        public string Text { get; set; }
 
         public long MemberID { get; set; }
 
-        public DateTime LastUpdateTime
-        {
-            get { return _lastUpdateTime; }
-            set { _lastUpdateTime = value; }
-        }
+        public DateTime LastUpdateTime { get; set; }
 
         /// <summary>
         /// Parameters map one-to-one onto the values Execute forwards, in the same order, with the
@@ -84,13 +53,13 @@
             OperTypeName = operTypeName;
             MailID = mailID;
             StateID = stateID;
-            _notes = notes;
-            _comments = comments;
-            _ordNum = ordNum;
-            _error = error;
-            _text = text;
+            Notes = notes;
+            Comments = comments;
+            OrdNum = ordNum;
+            Error = error;
+            Text = text;
             MemberID = memberID;
-            _lastUpdateTime = lastUpdateTime;
+            LastUpdateTime = lastUpdateTime;
         }
 
         private NewDocumentOperationRequest()
@@ -106,7 +75,7 @@
         public RequestResult Execute(Guid sessionId, IDataManager dataManager)
         {
             return dataManager.NewDocumentOperation(sessionId, ObjectID, DocID, SubOperID, OperTypeName,
-                MailID, StateID, _notes, _comments, _ordNum, _error, _text, MemberID, _lastUpdateTime);
+                MailID, StateID, Notes, Comments, OrdNum, Error, Text, MemberID, LastUpdateTime);
         }
 
         #endregion
